From the integration list, adding an integration always takes the admin to its settings page, so setting up several means navigating back each time. Let the list page also post a CreateNewAndStay event that adds one and returns to the refreshed list. CreateNew must behave as before.

The only event in EventType today is CreateNew. Its handling calls AddNewAndReturnId, then returns a redirect script to Integration.aspx with a query string built from iaId.Value. That suits someone who wants to configure the new integration straight away. Someone who wants four integrations first and will fill in the settings later leaves the list four times and has to find the way back after each one. Nothing in the posted event can express that second intent.

I want a second event next to the first, not a change to where CreateNew goes, because its present destination is what existing buttons expect. Returning card HTML or a bare count for the page to patch in would need new client handling. A redirect script is the kind of answer CreateNew already gives, so the client code that runs it should probably cope unchanged. Going back to the list through a normal load also refreshes everything together: as the header comment says, that load renders the first page of cards, sets the total count and decides on the no-items hint.

With CreateNew posted, the result is one new integration and a redirect to Integration.aspx plus its query string, before and after. With CreateNewAndStay posted, the name matches no EventType member today, so nothing is probably created; afterwards one integration is added and the script leads to IntegrationCollection.aspx with no query string. The new branch has no use for the returned id, so it never reads iaId.Value. If no id came back, the reloaded list would simply show what exists.

The new member goes after CreateNew, which keeps that member's numeric value. The page builds this presenter with the form data and true for ajax calls, and that call stays valid. The header comment describes only the settings redirect, so it has to mention both destinations. A button that posts the new name still has to be added to the page markup. A test should pin that each event adds exactly one integration and that each redirects to its own page.

@@ -1,8 +1,8 @@
 /*
  * Presenter for the Sage X3 integration list. A normal load gets the card data source, renders the
  * first page of cards into the view, sets the total count and shows the no-items hint when that
- * count is zero. Ajax calls either return the next page of card HTML or, for CreateNew, add an
- * integration and redirect to its settings page.
+ * count is zero. Ajax calls either return the next page of card HTML or add an integration:
+ * CreateNew then redirects to its settings page, CreateNewAndStay back to this list.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
@@ -64,7 +64,14 @@
 
 
     public enum EventType {
+      /// <summary>
+      /// Adds an integration and opens its settings page.
+      /// </summary>
       CreateNew,
+      /// <summary>
+      /// Adds an integration and reloads this list, for adding several in a row.
+      /// </summary>
+      CreateNewAndStay,
     }
 
     #endregion
@@ -91,6 +98,11 @@
             // the integration just created.
             Guid? iaId = Dravobex.ContentCentral.BusinessObjects.Integration.SageX3.SageX3.AddNewAndReturnId();
             return Core.Ajax_GetRedirectScript( "~/Admin/Integration/SageX3/Integration.aspx" + SageX3Helper.GetQueryStringForIntegrationApplication( iaId.Value ) );
+          case EventType.CreateNewAndStay:
+            // The new id is not needed here: the redirect is a normal load of this list, which
+            // renders the cards and the total count again.
+            Dravobex.ContentCentral.BusinessObjects.Integration.SageX3.SageX3.AddNewAndReturnId();
+            return Core.Ajax_GetRedirectScript( "~/Admin/Integration/SageX3/IntegrationCollection.aspx" );
         }       
       }
 
